The other-gangs panel can show wrong rows for a gang it already knows. When the server pushes a gang whose Id is already stored, the new data is thrown away, so the row keeps its old details. When a full list packet repeats an Id, the gang is stored twice, and a later dismissal takes away only one of the two.

Each gang should be held once, with the most recently received data: a pushed gang refreshes the stored one, and the later of two repeated packet entries wins. Otherwise players see outdated or already disbanded gangs.

The panel keeps its gangs in gangVoList, and the lines that put gangs into it disagree about what a repeated Id means. NewGang looks for an entry with the same Id and, if it finds one, sets isExist and skips the Add. SetGangListData clears the list and then adds every parsed packet entry with no comparison at all. So one path discards the newer object and the other keeps both, and neither leaves the list with one current entry per gang.

The NewGang case is the plainer fault. The argument is the newest thing the server has said about that gang, yet the only use made of it on a match is to read its Id. ShowOther still runs afterwards, so the panel spends a redraw on showing the same old object. The comment above the method even says that a duplicate still triggers the redraw, which makes little sense if the data behind it can never have changed.

A concrete case: the stored gang has Id 7 and Level 3, and a push arrives with Id 7 and Level 5. Under the present lines the loop matches, isExist becomes true, the Add is skipped, and the list still holds the Level 3 object. Under the new lines the matching slot is assigned the pushed object, so the list holds a single entry for Id 7 with Level 5, and the redraw that already follows has something new to show. The panel sorts by level, so the old value can also leave the gang in the wrong position, not only with the wrong figure.

The packet case goes wrong differently. Take a packet with Id 7 at Level 3, Id 20 at Level 3, and Id 7 again at Level 5. Today SetGangListData ends with three entries, two of them for Id 7. OtherGangDissMiss is documented as removing only the first match, so dismissing gang 7 leaves the other copy behind and a gang that no longer exists stays in the list. With the new lines the third entry overwrites the first, the list ends with two entries, and one dismissal is enough. Whether the server ever repeats an Id I can't tell from here; it is probably rare, but nothing in the method rules it out.

Both cases come down to one missing rule, so I want one place that stores a gang: a private StoreGang that walks the list, overwrites the entry with the same Id and returns, or adds the gang when there is no match. NewGang and SetGangListData both go through it. Patching NewGang alone with an assignment inside its loop would be shorter, but it would leave the packet path free to create the pair that the dismissal cannot fully clear, and a push would then refresh only one of the two copies.

I also consider making the dismissal remove every match instead. That hides one symptom of duplicates while two rows for one gang would still be displayed until then. Keeping Ids unique on the way in is the better spot, and the dismissal logic can stay as it is; only its comment deserves a word on why the first match is sufficient. A dictionary keyed by Id would enforce the rule too, but the panel needs an ordered list to sort and display, so it would add a second structure to keep in step. The linear search makes filling from a packet quadratic in the number of gangs, which is probably harmless for a list that a player scrolls through.

Replacing the whole object assumes that a pushed gang is as complete as one from the full list. GangController passes its vo straight to NewGang, and today that same object becomes the whole row for an unknown gang, so it is probably complete. It is still worth checking how that vo is filled, because a partly filled one would now overwrite good values.

Null entries need a thought as well. NewGang returns early on null or on data of another type, and that stays. StoreGang reads Id from each stored entry without a null check, just as the present NewGang loop does. The difference is that SetGangListData now reads it too, so a null from parseGangVo would fail there rather than simply being stored. That parser probably always returns an object, but it should be confirmed.

For callers nothing changes in shape. The public signatures stay, SetGangListData still does not redraw, and GangController already calls ShowOther right after it. NewGang still redraws whether the gang was known or not. The comments that promise the old handling of duplicates have to change, including the summary at the top of the file, since it says that NewGang only adds.

A test should pin down four things: pushing an unknown Id grows the list by one; pushing a known Id keeps the count and exposes the new Level; a packet with Id 7 twice yields one entry carrying the later values; and dismissing Id 7 after such a packet leaves no entry for it. Pushing the same gang twice with identical data should also leave a single row, which guards the part that works today.

@@ -1,7 +1,8 @@
 /*
  * Keeps a client-side list of other gangs and shows it in a scrolling list sorted by level.
- * SetGangListData replaces the list from a server packet, and NewGang and OtherGangDissMiss add or
- * remove single gangs. ShowOther copies the list into the object list that CustomItemList renders
+ * SetGangListData replaces the list from a server packet, NewGang adds or refreshes a single gang,
+ * and OtherGangDissMiss removes one. Each gang Id is stored once, with the data received last.
+ * ShowOther copies the list into the object list that CustomItemList renders
  * through GangList.SetItem. Show asks GangController for the full list, but SetGangListData does
  * not redraw, so ShowOther has to run after it for the reply to appear.
  */
@@ -55,8 +56,8 @@
     }
 
     /// <summary>
-    /// Adds a gang pushed by the server unless one with the same Id is already stored, then
-    /// redraws. A duplicate still triggers the redraw, and null or non-GangVo data is ignored.
+    /// Stores a gang pushed by the server, then redraws. A gang with the same Id that is already
+    /// stored is replaced, so its row shows the new data. Null or non-GangVo data is ignored.
     /// </summary>
     public void NewGang(object data)
     {
@@ -70,31 +71,17 @@
             return;
         }
 
-        bool isExist = false;
-
         if (gangVoList != null)
         {
-            for (int i = 0; i < gangVoList.Count; ++i)
-            {
-                if (gangVoList[i].Id == gangData.Id)
-                {
-                    isExist = true;
-
-                    break;
-                }
-            }
-
-            if (!isExist)
-            {
-                gangVoList.Add(gangData);
-            }
+            StoreGang(gangData);
 
             ShowOther();
         }
     }
 
     /// <summary>
-    /// Removes only the first gang whose Id matches, and redraws even when nothing matched.
+    /// Removes the first gang whose Id matches, and redraws even when nothing matched. There is
+    /// never a second match, because StoreGang keeps one entry per Id.
     /// </summary>
     public void OtherGangDissMiss(long gangId)
     {
@@ -176,7 +163,8 @@
     }
 
     /// <summary>
-    /// Replaces the stored gangs with the parsed packet entries without redrawing.
+    /// Replaces the stored gangs with the parsed packet entries without redrawing. When the
+    /// packet repeats an Id, only the later entry is kept.
     /// </summary>
     public void SetGangListData(C2035_GC_OTHER_GANGS value)
     {
@@ -186,7 +174,26 @@
 
         foreach (var gang in list)
         {
-            gangVoList.Add(GangDataManager.parseGangVo(gang));
+            StoreGang(GangDataManager.parseGangVo(gang));
         }
     }
+
+    /// <summary>
+    /// Puts the gang in place of the stored one with the same Id, or adds it when there is none.
+    /// Every gang enters gangVoList through here, so an Id never appears twice.
+    /// </summary>
+    private void StoreGang(GangVo gang)
+    {
+        for (int i = 0; i < gangVoList.Count; ++i)
+        {
+            if (gangVoList[i].Id == gang.Id)
+            {
+                gangVoList[i] = gang;
+
+                return;
+            }
+        }
+
+        gangVoList.Add(gang);
+    }
 }
